What a chest slot shows depends on its history, not only on the state of its slot. If the slot is hidden during a decrypt and shown again, the countdown and sapphire price stay frozen until something else redraws it. The "decrypted" animation flag survives on a slot that no longer holds a chest, and an encrypted chest can keep the back sprite of an earlier state.

The slot should always look the way its current data says, including right after it is shown again. A decrypt should count down only while the slot is enabled. Prices, texts, requests and events stay as they are.

The slot is drawn by ReloadView, which first resets some widgets and then lets a switch on the slot status turn on what is needed. The weakness is that the reset is incomplete. Labels, price group and button are covered, but the animator flags are set only inside the occupied branches, and the back sprite is restored only at the end, under a check that leaves out occupied slots. Whatever those two held before can therefore leak into the next state.

The countdown has a related gap. OnDisable drops the updateTimerJob handle, and OnEnable only subscribes to currency events. When the game object is deactivated Unity ends its coroutines, so a slot that comes back has no timer and nothing that starts one. It keeps the last text until some caller triggers a redraw. The mirror menu does call UpdateInfo for its slots, but I don't want the slot to depend on that happening after every enable.

A concrete case: a chest has 90 seconds left when the slot is deactivated, and the slot returns 60 seconds later. Under the present lines the label still reads the text for 90 seconds and the sapphire price belongs to that moment, and neither moves. With a redraw in OnEnable the label starts at about 30 seconds, the price is recomputed for that remainder, and both tick from there. If the slot stays away for 120 seconds instead, the redraw should find the chest decrypted and show "open", where today it still offers to accelerate.

The second case is an animator one. A decrypted chest sets "decrypted" to true. If the slot then becomes empty, no branch touches the animator, so the flag is still true with no chest in the slot. Once both flags are part of the reset, the empty slot ends with "isdecrypting" false and "decrypted" false. Likewise, a slot redrawn from decrypting to encrypted keeps decryptProcessBackSprite today, and will get backLight.

I considered patching each branch: animator calls for the empty and for-sale cases, a back sprite for the encrypted case. That repeats the pattern that caused the gap, because every new state has to remember to undo all the others. Resetting everything up front and letting each branch state only what differs is shorter and harder to get wrong. The flags are animator bools and not triggers, so setting one to false and then true within the same call should not start a transition; the animator normally evaluates them on its next update.

For OnEnable I call ReloadView only when slotData is already set. The camp layout adds this component with AddComponent, so OnEnable runs before any data or widget references exist, and ReloadView would fail on the null slot. After the first UpdateInfo a full redraw is the right response, not just a timer restart, because the chest may have changed state while the slot was hidden. An UpdateInfo straight after enabling merely draws twice, which is harmless.

Redrawing on enable makes the handling in OnDisable matter more. Unity does not stop coroutines when only the component is disabled, so forgetting the handle leaves the old timer alive, and the new redraw would start a second one beside it. OnDisable therefore has to stop the coroutine, not just forget it. ReloadView needs the same stop-and-clear step, so one small helper serves both. The visible consequence is that a slot whose component alone is disabled no longer ticks in the background; it catches up when it is enabled.

There is also an ordering trap in the decrypting branch. StartCoroutine runs the coroutine up to its first yield immediately. If that first tick already sees zero time left, the coroutine redraws the slot, and then control returns to the outer ReloadView, which switches the price group on over the new look. Turning the price group on before starting the timer removes that. The only work left after the timer start is choosing between the chest icon and the lock icon, and that choice is the same for any occupied slot.

While I am in these branches, the duplication needs attention, because it is how the states drift apart. Showing a price takes the same five steps in the for-sale, tutorial, encrypted and timer paths: value, currency, text, icon, colour. One method that takes an amount and a currency covers them all and becomes the only writer of price and priceType. The price group stays with the callers, because the encrypted case hides it at a price of 0 while the others always show it.

The tutorial branch and the timer tick also compute the same remaining time and the same sapphire price. I put that into one step that returns the remaining time, so the coroutine can keep its exact comparison with TimeSpan.Zero. The tutorial calls it once and ignores the result, which preserves the frozen countdown there. A slot re-enabled during a tutorial does get one fresh calculation, which is correct for a redraw.

The formula for the instant price is written out in four places, two for display and two for the amount used when finishing or opening a chest. I want a single calculation behind all of them, so that what the label says and what is charged cannot diverge. It returns a double, and the two action methods keep their cast to int, so the whole-number amount they use today does not change. The text still comes from the same ToString call on the double field.

Nothing changes for the outside. The portal building listens to the three static chest events, and those are neither raised at new moments nor dropped by this work. UpdateInfo keeps its signature and meaning, and the serialized fields keep their names, so scene references survive. The one new demand is that the animator must be assigned even for slots that never hold a chest. Occupied slots already need it, so it is probably set everywhere, but the scene setup still has to be checked.

Tests should pin the states in sequence, since each one drawn alone already looks mostly right. One case draws a decrypted chest, empties the slot, and expects both animator flags false and the light back sprite. Another goes from decrypting to encrypted and expects the light back sprite and a gold price. A price of 0 should still hide the price group while the "open" label shows.

For the timer, a test should deactivate and reactivate a slot with a decrypting chest and expect the label to change again on later ticks. It should also disable and enable only the component and check that a single countdown is running. A freshly added component with no data must enable without throwing. Finally, a chest whose time runs out while the slot is hidden should come back showing "open" with no price group.

@@ -4,7 +4,7 @@
  * and chest status to one of four actions: buying the slot, starting a gold decrypt, paying
  * sapphires to finish a decrypt, or opening the chest. Most actions change local state, redraw at
  * once and then send a NetworkManager request, with the gold decrypt syncing again on the reply.
- * The price and priceType fields are shared by ReloadView, the timer coroutine and
+ * The price and priceType fields are set only by ShowPrice and are read by
  * UpdatePriceLabel, which recolours the price label whenever a currency event fires while the slot
  * is enabled.
  */
@@ -61,14 +61,13 @@
     /// </summary>
     private ChestSlot slotData;
     /// <summary>
-    /// Holds the running UpdateDecryptTimer, if any. ReloadView stops it before possibly starting a
-    /// new one, so at most one coroutine writes to the labels.
+    /// Holds the running UpdateDecryptTimer, if any. ReloadView and OnDisable both stop it, so at
+    /// most one coroutine writes to the labels, and none keeps running on a disabled slot.
     /// </summary>
     private Coroutine updateTimerJob;
     /// <summary>
-    /// This is the price last shown, and UpdatePriceLabel compares it with the balance. Every
-    /// ReloadView branch that shows a price sets both price and priceType before calling
-    /// UpdatePriceLabel.
+    /// This is the price last shown, and UpdatePriceLabel compares it with the balance. ShowPrice
+    /// always sets it together with priceType.
     /// </summary>
     private double price;
     private CurrencyType priceType;
@@ -83,6 +82,11 @@
         PlayerCurrencyManager.OnGoldMineAmountChanged += UpdatePriceLabel;
         PlayerCurrencyManager.OnGoldSiloAmountChanged += UpdatePriceLabel;
         GoldMine.OnGoldAmountChangedEvent += UpdatePriceLabel;
+
+        // No countdown runs while the slot is disabled, so a slot that already has data is redrawn
+        // from its current state. Before the first UpdateInfo there is nothing to draw.
+        if (slotData != null)
+            ReloadView();
     }
 
     private void OnDisable()
@@ -92,9 +96,21 @@
         PlayerCurrencyManager.OnGoldSiloAmountChanged -= UpdatePriceLabel;
         GoldMine.OnGoldAmountChangedEvent -= UpdatePriceLabel;
 
-        // Dropping the handle means the next ReloadView will not call StopCoroutine on a coroutine
-        // from before the disable.
-        updateTimerJob = null;
+        // Disabling only the component does not end its coroutines, so the countdown is stopped
+        // here. OnEnable starts a new one if the chest is still decrypting.
+        StopDecryptTimer();
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running, and clears its handle.
+    /// </summary>
+    private void StopDecryptTimer()
+    {
+        if (updateTimerJob != null)
+        {
+            StopCoroutine(updateTimerJob);
+            updateTimerJob = null;
+        }
     }
 
     public void UpdateInfo(ChestSlot data)
@@ -136,19 +152,20 @@
 
     /// <summary>
     /// Resets every widget to the empty-slot look, then lets the switch turn on what the current
-    /// status needs. Because of this reset, a status change never leaves labels from the previous
-    /// state visible.
+    /// status needs. Because of this reset, a status change never leaves labels, the back sprite or
+    /// animator flags from the previous state behind.
     /// </summary>
     private void ReloadView()
     {
-        if (updateTimerJob != null)
-        {
-            StopCoroutine(updateTimerJob);
-            updateTimerJob = null;
-        }
+        StopDecryptTimer();
+
+        // Each branch below only sets what differs from this idle look.
+        back.overrideSprite = backLight;
+        myAnimator.SetBool("isdecrypting", false);
+        myAnimator.SetBool("decrypted", false);
 
         // This is true only for an occupied slot. It picks the chest icon over the empty or lock
-        // icon, and it decides whether the back sprite is reset to backLight.
+        // icon.
         bool chestMode = false;
         iconEmptyOrLock.overrideSprite = spriteEmpty;
         iconEmptyOrLock.SetNativeSize();
@@ -166,11 +183,7 @@
                 openLabel.text = ScriptLocalization.Get("buttonBuySlot");
                 // The unlock price comes from GameData and is shown in sapphires. It matches the
                 // amount that BuyChestSlot checks and spends.
-                price = GameData.Instance.slotsUnlockPrices.chestSlot;
-                priceType = CurrencyType.Sapphires;
-                priceIcon.overrideSprite = priceSapphire;
-                priceLabel.text = price.ToString();
-                UpdatePriceLabel();
+                ShowPrice(GameData.Instance.slotsUnlockPrices.chestSlot, CurrencyType.Sapphires);
                 priceGroup.SetActive(true);
                 openLabel.gameObject.SetActive(true);
                 break;
@@ -185,7 +198,6 @@
                 ChestStatus chestStatus = slotData.chest.GetStatus();
                 if (chestStatus == ChestStatus.Decrypted)
                 {
-                    myAnimator.SetBool("isdecrypting", false);
                     myAnimator.SetBool("decrypted", true);
                     back.overrideSprite = decryptDoneBackSprite;
                     openLabel.text = ScriptLocalization.Get("buttonOpen");
@@ -194,49 +206,31 @@
                 }
                 else if (chestStatus == ChestStatus.Decrypting)
                 {
-                    myAnimator.SetBool("decrypted", false);
                     myAnimator.SetBool("isdecrypting", true);
                     back.overrideSprite = decryptProcessBackSprite;
                     openLabel.text = ScriptLocalization.Get("buttonAccelerate");
                     openLabel.gameObject.SetActive(true);
+                    // The price group is shown for a decrypting chest both in the tutorial and
+                    // while the timer coroutine is ticking. It is turned on first, because
+                    // StartCoroutine runs the first tick at once and that tick may already redraw
+                    // the slot.
+                    priceGroup.SetActive(true);
                     // During a tutorial no timer coroutine runs. The price and the remaining time
                     // are computed once here and stay frozen until the next ReloadView.
                     if (!TutorialManager.Instance.IsTutorialActive())
-                    {
                         updateTimerJob = StartCoroutine(UpdateDecryptTimer());
-                    }
                     else
-                    {
-                        // The sapphire price for finishing now comes from the decrypt ETA, the
-                        // decrypt start timestamp and the chest's base instant price. It is the
-                        // same formula the timer coroutine and DecryptChestInstantly use.
-                        price = PlayerCurrencyManager.CalculateInstantUpgradePrice(slotData.chest.CalculateDecryptEta(),
-                            (DateTime) slotData.chest.beginDecryptTs,slotData.chest.CalculateInstaDecryptPrice());
-                        priceType = CurrencyType.Sapphires;
-                        priceLabel.text = price.ToString();
-                        priceIcon.overrideSprite = priceSapphire;
-                        UpdatePriceLabel();
-                        TimeSpan time = slotData.chest.GetTimeToDecrypt();
-                        timerLabel.text = GameHelper.TimeSpanToString(time);
-                    }
-                    // The price group is shown for a decrypting chest both in the tutorial and
-                    // while the timer coroutine is ticking.
-                    priceGroup.SetActive(true);
+                        ShowDecryptProgress();
                 }
                 else
                 {
-                    myAnimator.SetBool("decrypted", false);
-                    myAnimator.SetBool("isdecrypting", false);
+                    // The back sprite and the animator flags stay as the reset above left them.
                     
                     openLabel.text = ScriptLocalization.Get("buttonOpen");
                     // The gold price decides whether the price group is shown. With a price of 0
                     // it stays hidden, but the "open" label still shows.
-                    price = slotData.chest.CalculateDecryptPrice();
+                    ShowPrice(slotData.chest.CalculateDecryptPrice(), CurrencyType.Gold);
                     priceGroup.SetActive(price > 0);
-                    priceType = CurrencyType.Gold;
-                    priceLabel.text = price.ToString();
-                    priceIcon.overrideSprite = priceGold;
-                    UpdatePriceLabel();
                     // An encrypted chest shows the full decrypt duration as a static timer, which
                     // does not tick.
                     timerLabel.text = GameHelper.TimeSpanToString(slotData.chest.CalculateDecryptEta());
@@ -245,14 +239,20 @@
                 break;
         }
 
-        // Only empty and for-sale slots get backLight here. An encrypted chest keeps whichever
-        // back sprite it was last given.
-        if (!chestMode)
-        {
-            back.overrideSprite = backLight;
-        }
         chestIcon.gameObject.SetActive(chestMode);
         iconEmptyOrLock.gameObject.SetActive(!chestMode);
+    }
+
+    /// <summary>
+    /// Writes the remaining decrypt time and the sapphire price for finishing now, and returns that
+    /// remaining time. The timer coroutine calls it on every tick, a tutorial once per redraw.
+    /// </summary>
+    private TimeSpan ShowDecryptProgress()
+    {
+        TimeSpan time = slotData.chest.GetTimeToDecrypt();
+        timerLabel.text = GameHelper.TimeSpanToString(time);
+        ShowPrice(CalculateInstantDecryptPrice(slotData.chest), CurrencyType.Sapphires);
+        return time;
     }
 
     /// <summary>
@@ -264,14 +264,7 @@
     {
         while (true)
         {
-            TimeSpan time = slotData.chest.GetTimeToDecrypt();
-            timerLabel.text = GameHelper.TimeSpanToString(time);
-            price = PlayerCurrencyManager.CalculateInstantUpgradePrice(slotData.chest.CalculateDecryptEta(),
-                (DateTime) slotData.chest.beginDecryptTs,slotData.chest.CalculateInstaDecryptPrice());
-            priceType = CurrencyType.Sapphires;
-            priceLabel.text = price.ToString();
-            priceIcon.overrideSprite = priceSapphire;
-            UpdatePriceLabel();
+            TimeSpan time = ShowDecryptProgress();
             // The loop ends only when the remaining time equals TimeSpan.Zero exactly. The redraw
             // after the loop then reflects the chest's status at that moment.
             if (time.Equals(TimeSpan.Zero))
@@ -334,8 +327,7 @@
     /// </summary>
     private void DecryptChestInstantly(ChestInfo chest)
     {
-        int price = (int) PlayerCurrencyManager.CalculateInstantUpgradePrice(slotData.chest.CalculateDecryptEta(),
-            (DateTime) slotData.chest.beginDecryptTs,slotData.chest.CalculateInstaDecryptPrice());
+        int price = (int) CalculateInstantDecryptPrice(slotData.chest);
         if (TutorialManager.Instance.activeTutorialStep == TutorialStep.decryptChestInstantly
             || TutorialManager.Instance.activeTutorialStep == TutorialStep.decryptSecondChestInst)
         {
@@ -371,7 +363,7 @@
         if (TutorialManager.Instance.activeTutorialStep == TutorialStep.openChest
             || TutorialManager.Instance.activeTutorialStep == TutorialStep.secondChestOpen)
         {
-            int price = (int) PlayerCurrencyManager.CalculateInstantUpgradePrice(chest.CalculateDecryptEta(), (DateTime) chest.beginDecryptTs, chest.CalculateInstaDecryptPrice());
+            int price = (int) CalculateInstantDecryptPrice(chest);
             GoldSnapshot snapshot = PlayerCurrencyManager.Instance.GetGoldSnapshot();
 
             NetworkManager.Instance.DecryptChest(chest.dbId,
@@ -435,4 +427,28 @@
         else
             priceLabel.color = GameConfig.notEnoughCurrencyPriceLabelColor;
     }
+
+    /// <summary>
+    /// Makes the given amount the current price and draws its text, currency icon and colour.
+    /// Whether the price group is visible is left to the caller.
+    /// </summary>
+    private void ShowPrice(double amount, CurrencyType currency)
+    {
+        price = amount;
+        priceType = currency;
+        priceLabel.text = price.ToString();
+        priceIcon.overrideSprite = currency == CurrencyType.Gold ? priceGold : priceSapphire;
+        UpdatePriceLabel();
+    }
+
+    /// <summary>
+    /// The sapphire price for finishing a decrypt now comes from the decrypt ETA, the decrypt start
+    /// timestamp and the chest's base instant price. The chest must have started decrypting. The
+    /// label and the actions that use the price all take it from here.
+    /// </summary>
+    private static double CalculateInstantDecryptPrice(ChestInfo chest)
+    {
+        return PlayerCurrencyManager.CalculateInstantUpgradePrice(chest.CalculateDecryptEta(),
+            (DateTime) chest.beginDecryptTs, chest.CalculateInstaDecryptPrice());
+    }
 }
